On success, the region list reaches the service in whatever order the native side delivers it, so a user in Canada may have to look past many unrelated entries to find their own. We want the entries closest to the user's own regional settings to come first: same country and language, then same country, then same language, then everything else. Entries that are equally close keep the order they arrived in, and the empty entry stays at the very front. Which regions are offered must not change, nor may the error path.

On UcpResultCode.Success the present code makes one flat array. It starts with the entry from UcpRegionViewModel.CreateEmpty, then walks the regions and the Locales of each, keeps the pairs whose SaasStatus is not None and whose Locale is not null, and wraps each in a UcpRegionViewModel. Nothing in that query sorts, so the array mirrors the order of the native result. Whether that order means anything to a user depends entirely on the sender, and nothing here relates it to the person who has to choose.

The order is worth settling here because this is where the pairs still exist as region and locale data. Once they are view models, a consumer would have to take the locale out again to rank them, and every consumer of the list would have to do the same. UcpRegionDefinitionService creates this callback with itself and a result code converter, and that construction can stay as it is: the user's culture comes from the standard library, so the constructor needs no new argument.

For the user's side I read CultureInfo.CurrentCulture rather than CurrentUICulture. The choice is about where somebody is, and the regional format is a better hint of that than the display language: plenty of people run an English interface outside English-speaking countries. The callback probably arrives on a native thread, where CurrentCulture falls back to the process default or to the user's system setting, and either is acceptable. I read it on each successful result, so a later change of settings can be picked up by the next list.

The ranking has four steps: country and language both match, only the country matches, only the language matches, neither matches. I put country above language because the user is picking a region; a French speaker in Canada is better served by en-CA than by fr-FR. Sorting alphabetically would be simpler, but it would still leave the likely choice in the middle of the list. Moving only an exact match to the front would do nothing for somebody whose precise combination is not offered, which is when a near match helps most.

Take a user culture of fr-CA, one region with the locales en-US and fr-FR, and a second with en-CA and fr-CA, all of them available. Under the present lines the array is the empty entry, en-US, fr-FR, en-CA, fr-CA. Under the new ones it is the empty entry, fr-CA, en-CA, fr-FR, en-US. With a user culture of de-AT and the locales en-US and de-DE, today's result is empty, en-US, de-DE; afterwards de-DE precedes en-US, because the language matches although the country does not.

Comparing whole locale names would be brittle, so I split them into language and country. The separator may be a hyphen or an underscore, and a script part can sit in between: zh-Hant-TW has to count as Taiwan, just as zh-TW does. The country is therefore the first part after the language that has two characters or is made of three digits, and Hant is passed over. A bare en has no country; an empty country must never equal another empty one, or two language-only names would claim the closest step. Comparison is ordinal and ignores case, so the user's culture cannot influence the matching of the codes themselves.

Locale is tested for null before it is used, and the filter still runs ahead of the sort, so calling ToString on it inside the ranking is safe. I expect it to be a string or something whose text is the locale name; if its text took another form, the pairs would simply fall into the last step and keep their order. OrderBy is a stable sort, which is what preserves the arrival order within a step. The final ToArray remains, so sorting also finishes before the array is passed on.

Two effects follow for a consumer. Locales of one region may no longer be adjacent, since the ranking applies to each pair and not to the region; the list is already flat, so I accept that. The trace line that joins the Locale values will show the new order as well. It still has to be checked that the service does not preselect by position among the non-empty entries; a lookup by locale would be unaffected.

A test should set CurrentCulture explicitly and pin the fr-CA sequence above, with the empty entry first. Others should cover a culture that matches nothing, where the arrival order must survive, zh-Hant-TW against zh-TW, an underscore name, and a pair with SaasStatus.None that matches the user exactly and must still be left out.

@@ -1,13 +1,15 @@
 /*
  * Turns a native region-list result into view models for the region definition service. The
  * integer result is first converted to a UcpResultCode. On success, one entry is built for each
- * region and locale pair whose SaasStatus is not None and whose Locale is not null, and a single
- * empty entry is placed in front. On any other code, that code is passed on as an error. Either
+ * region and locale pair whose SaasStatus is not None and whose Locale is not null. The entries
+ * closest to the user's own culture come first, equally close ones keep the native order, and a
+ * single empty entry is placed in front. On any other code, that code is passed on as an error. Either
  * outcome reaches the service through the UI executer, and the callback returns true after both
  * branches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorveVia.UI.Core.Ucp;
 using NorveVia.UI.Framework.Eka.NativeServices;
@@ -23,6 +25,15 @@
 
 public sealed class UcpGetRegionListCallback : IGetRegionListCallback, IUnknownInterface
 {
+    // Declared from closest to farthest, because the region list is sorted by these values.
+    private enum LocaleAffinity
+    {
+        SameCountryAndLanguage,
+        SameCountry,
+        SameLanguage,
+        None,
+    }
+
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.Ucp);
 
     private readonly UcpRegionDefinitionService _service;
@@ -44,13 +55,21 @@
         switch (ucpResultCode)
         {
             case UcpResultCode.Success:
+                // CurrentCulture follows the regional format, which hints at the user's country
+                // better than the display language does. OrderBy is stable, so equally close
+                // pairs stay in the native order.
+                var (userLanguage, userCountry) = SplitLocale(CultureInfo.CurrentCulture.Name);
+                var offeredPairs = regions
+                    .SelectMany(r => r.Locales.Select(l => new { Region = r, Locale = l }))
+                    .Where(p => p.Locale.SaasStatus is not SaasStatus.None && p.Locale.Locale is not null)
+                    .OrderBy(p => GetAffinity(p.Locale.Locale.ToString(), userLanguage, userCountry));
+
                 // For example, a region with two locales, one with SaasStatus.None, yields the
                 // empty entry plus one pair, which is 2 items. ToArray runs the query here, so the
                 // UI delegate gets a finished array and not a deferred query over regions.
-                var ucpRegionList = Enumerable.Repeat(UcpRegionViewModel.CreateEmpty(_service), 1).Concat(
-                    regions.SelectMany(r => r.Locales.Select(l => new { Region = r, Locale = l })
-                        .Where(l => l.Locale.SaasStatus is not SaasStatus.None && l.Locale.Locale is not null))
-                    .Select(l => new UcpRegionViewModel(l.Region, l.Locale, _service))).ToArray();
+                var ucpRegionList = Enumerable.Repeat(UcpRegionViewModel.CreateEmpty(_service), 1)
+                    .Concat(offeredPairs.Select(p => new UcpRegionViewModel(p.Region, p.Locale, _service)))
+                    .ToArray();
 
                 Tracer.TraceInformation($"Ucp region list: {string.Join(", ", ucpRegionList.Select(r => r.Locale))}");
 
@@ -77,4 +96,25 @@
         // Every T is refused after logging, so callers must not rely on interface queries.
         throw new NotSupportedException();
     }
+
+    private static LocaleAffinity GetAffinity(string locale, string userLanguage, string userCountry)
+    {
+        var (language, country) = SplitLocale(locale);
+        var sameLanguage = string.Equals(language, userLanguage, StringComparison.OrdinalIgnoreCase);
+
+        // Two locales without a country do not share one.
+        if (country.Length > 0 && string.Equals(country, userCountry, StringComparison.OrdinalIgnoreCase))
+            return sameLanguage ? LocaleAffinity.SameCountryAndLanguage : LocaleAffinity.SameCountry;
+
+        return sameLanguage ? LocaleAffinity.SameLanguage : LocaleAffinity.None;
+    }
+
+    private static (string Language, string Country) SplitLocale(string locale)
+    {
+        // The country has two characters or three digits, so the script in zh-Hant-TW is skipped.
+        var parts = locale.Split('-', '_');
+        var country = parts.Skip(1).FirstOrDefault(p => p.Length == 2 || (p.Length == 3 && p.All(char.IsDigit)));
+
+        return (parts[0], country ?? string.Empty);
+    }
 }
